The typed enum options of the libaom AV1 encoder, aq_mode, usage and tune, can hand callers a value that is not a member of their enum. A stored -1, the declared default of aq_mode and tune, reads back as an unnamed enum value with HasValue true, so code that tests for null or switches on the members treats it as a real choice. Reading any of the three should give either a named member or null. Stored numbers must stay untouched, and named values must read and write as they do today.

The three properties share one getter shape. Each takes a nullable integer from Options.Int, returns null if there is nothing there, and otherwise casts the number to the nested enum. A C# cast from int to an enum is unchecked, so every integer succeeds, whether or not a member carries that number. The property type promises a member or null, but the code delivers a third kind of result that the type does not suggest.

That third kind is easy to reach. The comments on aq_mode say that its [DefaultValue] of -1 is not one of the four named members, and that the definition's range of -1 to 4 can yield unnamed values. For tune, -1 is likewise the definition's default and maps to neither psnr nor ssim. So the value most closely tied to "nobody has chosen" is exactly the one that comes back looking like a choice.

Take a stored -1 under "aq-mode". Today HasValue is true on the integer, the null branch is skipped, and the caller receives (aq_modeEnum)(-1). That result is not null, equals none of none, variance, complexity or cyclic, and prints as "-1". With the new getter the same stored number gives null. A stored 3 gives cyclic before and after, and a stored 0 gives none before and after.

For usage the odd values lie at the other end. Its comment says the definition allows numbers up to int.MaxValue, while the members stop at allintra, which is 2. A stored 7 currently comes back as (usageEnum)7, and will come back as null. A stored 1 still reads as realtime. Its default of 0 is good, a named member, so a usage option sitting at its default is unaffected.

The narrowest fix would be to treat only -1 as null. That would cure the common case for aq_mode and tune, but leave a stored 4 under "aq-mode" and anything above 2 under "usage" still leaking through. Callers would keep needing a default branch for values the enum does not describe. I prefer one rule for all three: a number with a member becomes that member, and anything else becomes null.

The opposite approach would be to add members for the missing numbers, for instance one for -1 and one for 4. I reject it because the enum numbers are meant to line up with the names in the option definition, and I would have to invent a name and a meaning for 4. New members would also show up in anything that enumerates the enum, probably including option lists shown to a user. Null already exists in the property type and needs no invention.

Throwing on an unknown number is also wrong here. These are getters over stored options, and the definitions themselves admit the numbers in question. A read that fails on a value inside the permitted range would turn a harmless default into an exception, and code that walks all properties would trip over it. Null is the mild answer, and callers must already handle it because the properties are nullable.

Because the rule is the same in three places, I put it in one small private generic method that takes the nullable integer and returns a nullable enum. It returns null for a missing number, asks Enum.IsDefined whether the number belongs to a member, and only then converts with Enum.ToObject. Repeating the comparison in each getter with hard-coded upper limits would work today, but would go stale the moment a member is added to one of the enums.

Enum.IsDefined has a trap worth respecting: when it is given a boxed integer, that integer must have the enum's underlying type, or it throws an ArgumentException. The three enums are cast to and from int and need the default underlying type for this to hold, which is what an enum without an explicit base has. I record that requirement next to the call. IsDefined is also unsuitable for combined flag values, so the comment on the method warns against using it for a [Flags] enum.

The setters stay exactly as they are. Null is written as null and a member is written as its number. An undefined enum value that someone casts and assigns is still stored as given, so assigning (aq_modeEnum)(-1) continues to write -1. What differs is only that reading the property straight afterwards gives null and not the cast value. Rejecting such writes would be a separate decision and could break code that uses the cast to store the default explicitly.

There is a cost on the reading side. A caller that copies one encoder's aq_mode to another through the property used to carry a stored -1 or 4 across, and will now write null to the target. For -1 that is probably equivalent, since it is the default, but for 4 the number is lost in such a copy. Code that needs the raw number has to read the integer store, where it remains unchanged. I accept this and state it in the comments, because the typed view cannot honestly name that value.

I leave the [DefaultValue] attributes alone. On aq_mode and tune they repeat the definition's -1 as an int, and something that reads the attributes by reflection may depend on that. Null from aq_mode or tune therefore now covers both "absent" and "stored -1", while the attribute goes on describing the stored default. What stays distinct is null against the zero member: an absent number never turns into none or psnr.

Several comments become false and have to move with the code. The one on aq_modeEnum says the property casts the stored integer directly, the one on usageEnum says that a number above 2 comes back unnamed, and the getter comments describe an unchecked cast. The file's opening comment explains how enum options are converted, so it should mention the null result too. I also extend the summaries of the three properties, since that is where a caller looks first.

A test should store numbers through the integer store and read them through the properties. For aq_mode, 0 to 3 must give the four members, while -1, 4 and an absent value must give null. For tune, 0 and 1 give psnr and ssim and -1 gives null; for usage, 0, 1 and 2 give their members and 3 and int.MaxValue give null. It should also check that the stored integer is the same after the read, and that assigning each member and reading it back returns that member.

@@ -5,7 +5,9 @@
  * option in that table is then exposed as a typed property that reads and writes the inherited
  * Options store under the same hyphenated key, so the table and the properties must agree on every
  * key and value kind. Enum options are stored as integers or flag strings and converted on every
- * get and set, using nested enums whose numbers line up with the table's enum entries.
+ * get and set, using nested enums whose numbers line up with the table's enum entries. A stored
+ * integer that matches no member of its nested enum, such as the -1 default of aq-mode and tune,
+ * reads back as null through the typed property, while the number itself stays in the store.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
 
 		/// <summary>
 		/// Member order gives none 0, variance 1, complexity 2 and cyclic 3, the same numbers the
-		/// aq-mode definition assigns to those names; the aq_mode property depends on that by
-		/// casting the stored integer directly.
+		/// aq-mode definition assigns to those names; the aq_mode property depends on that when it
+		/// turns the stored integer into a member. The definition's range of -1 to 4 is wider than
+		/// these four members, and the property returns null for both -1 and 4.
 		/// </summary>
 		public enum aq_modeEnum
 		{
@@ -104,8 +107,8 @@
 
 		/// <summary>
 		/// good, realtime and allintra take 0, 1 and 2, matching the usage definition. That
-		/// definition allows values up to int.MaxValue, so a stored number above 2 comes back from
-		/// the usage property as an unnamed usageEnum value rather than being rejected.
+		/// definition allows values up to int.MaxValue; a stored number above 2 has no member here,
+		/// so the usage property returns null for it and leaves the number in the store.
 		/// </summary>
 		public enum usageEnum
 		{
@@ -306,7 +309,9 @@
 
 		/// <summary>
 		/// Typed view over an option kept as a plain integer under "aq-mode"; the [DefaultValue] of
-		/// -1 is not one of the four named members.
+		/// -1 is not one of the four named members, so a stored -1 reads as null. The same goes for
+		/// a stored 4, which the definition allows but no member names; the raw number can only be
+		/// read from the integer store.
 		/// </summary>
 		[Description("Adaptive quantization mode")]
 		[DefaultValue(-1)]
@@ -314,17 +319,9 @@
 		{
 			get
 			{
-				int? value = Options.Int["aq-mode"];
 				// An absent value maps to null rather than to none, keeping "not set" apart from
 				// the enum's zero member.
-				if (!value.HasValue)
-				{
-					return null;
-				}
-				// After the HasValue check, GetValueOrDefault returns the stored number, which is
-				// cast without checking. The definition's range of -1 to 4 therefore can yield
-				// values outside the named members, e.g. a stored 4 comes back as (aq_modeEnum)4.
-				return (aq_modeEnum)value.GetValueOrDefault();
+				return ToNamedMember<aq_modeEnum>(Options.Int["aq-mode"]);
 			}
 			set
 			{
@@ -653,7 +650,8 @@
 		}
 
 		/// <summary>
-		/// Unlike aq_mode and tune, the default here is 0, which is good, rather than -1.
+		/// Unlike aq_mode and tune, the default here is 0, which is good, rather than -1. A stored
+		/// number above 2 has no member and reads as null.
 		/// </summary>
 		[Description("Quality and compression efficiency vs speed trade-off")]
 		[DefaultValue(0)]
@@ -661,14 +659,8 @@
 		{
 			get
 			{
-				// Same conversion as aq_mode: absent becomes null, anything else is cast as
-				// stored.
-				int? value = Options.Int["usage"];
-				if (!value.HasValue)
-				{
-					return null;
-				}
-				return (usageEnum)value.GetValueOrDefault();
+				// Same conversion as aq_mode: absent or unnamed becomes null.
+				return ToNamedMember<usageEnum>(Options.Int["usage"]);
 			}
 			set
 			{
@@ -679,7 +671,8 @@
 
 		/// <summary>
 		/// The [DefaultValue] of -1 matches the definition's default and maps to neither psnr nor
-		/// ssim.
+		/// ssim, so a stored -1 reads as null: no metric has been picked and the choice is left to
+		/// the encoder.
 		/// </summary>
 		[Description("The metric that the encoder tunes for. Automatically chosen by the encoder by default")]
 		[DefaultValue(-1)]
@@ -687,13 +680,8 @@
 		{
 			get
 			{
-				int? value = Options.Int["tune"];
-				// An absent value stays null, separate from psnr, which is 0.
-				if (!value.HasValue)
-				{
-					return null;
-				}
-				return (tuneEnum)value.GetValueOrDefault();
+				// An absent value or -1 gives null, separate from psnr, which is 0.
+				return ToNamedMember<tuneEnum>(Options.Int["tune"]);
 			}
 			set
 			{
@@ -1143,5 +1131,27 @@
 				Options.String["aom-params"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Converts a stored integer to the enum member with that number, or to null when the value
+		/// is absent or no member has that number. Meant for the plain enums only: a [Flags] enum
+		/// may hold combinations that Enum.IsDefined does not recognise.
+		/// </summary>
+		private static TEnum? ToNamedMember<TEnum>(int? value)
+			where TEnum : struct
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			int number = value.GetValueOrDefault();
+			// IsDefined throws unless the boxed number has the enum's underlying type, so TEnum
+			// must be an int-based enum.
+			if (!Enum.IsDefined(typeof(TEnum), number))
+			{
+				return null;
+			}
+			return (TEnum)Enum.ToObject(typeof(TEnum), number);
+		}
 	}
 }
